The two hidden symbol columns of the positions grid each spell out the same five-argument construction and differ only in which symbol they supply. Keep the shared inputs in one place so the columns cannot drift apart. Cell values, headers and column options must stay the same.

SymbolSW and SymbolExchange both call SymbolValue.From with dto.SWDisplayBaseCurrency, a symbol, dto.SymbolSW as symbolSW, dto.ExchangeName and dto.ApiKeyUniqueId. Only the symbol argument differs. The comment on SymbolExchange has to tell the reader this, because nothing in the code enforces it: someone could change the exchange or key argument in one column and forget the other, and both would still compile.

I want one private method, BuildSymbolValue, that takes the DTO and the chosen symbol and fills in the rest. Each column then states only what is specific to it. I leave SymbolDisplay alone, since it builds a different type, SymbolDisplayValue, from the whole DTO. Having SymbolExchange call SymbolSW and then replace the symbol would be a poor alternative, as it would depend on SymbolValue being copyable. The helper goes after the last column so it does not interrupt the column list, and it has no grid attribute. The grid generator probably picks up only attributed methods, so no extra column should appear; a build should confirm that. I type the parameter as string, which is presumably what both symbol properties are, and the build settles that too.

Take a row whose SymbolSW is "BTC/USDT" and whose SymbolExchange is "BTCUSDT". Today the first column passes "BTC/USDT" as both symbol and symbolSW, and the second passes "BTCUSDT" as symbol with "BTC/USDT" as symbolSW. Through the helper, SymbolValue.From receives exactly those arguments in the same positions, so both cells hold the same values as before.

The column methods keep their names, signatures and attributes. Other code reaches columns through SWPositionGridMetadata.Columns, and those references should be unaffected. Two comments need to follow the code: the one on SymbolExchange, and the one on SymbolDisplay that says the hidden columns pass individual fields. A useful test gives a DTO different values for the two symbols and checks that the columns differ only in symbol, while symbolSW, exchange and key id match.

@@ -57,19 +57,19 @@
     /// The MITEVEX symbol is passed as both symbol and symbolSW.
     /// </summary>
     [GridCalculatedColumn("Symbol (MITEVEX)", AllowSort = true, AllowGroup = true, VisibleByDefault = false, CellSettingsType = typeof(SymbolColumnSettingsViewModel))]
-    private static SymbolValue SymbolSW(SWPositionDTO dto) => SymbolValue.From(dto.SWDisplayBaseCurrency, symbol: dto.SymbolSW, symbolSW: dto.SymbolSW, dto.ExchangeName, dto.ApiKeyUniqueId);
-
-    /// <summary>
-    /// This differs from the column above only in the symbol argument. symbolSW stays
-    /// dto.SymbolSW in both, so both columns are built from the same MITEVEX symbol.
+    private static SymbolValue SymbolSW(SWPositionDTO dto) => BuildSymbolValue(dto, dto.SymbolSW);
+
+    /// <summary>
+    /// Passes the exchange's symbol where the column above passes dto.SymbolSW. Everything else,
+    /// symbolSW included, is the same because both columns go through BuildSymbolValue.
     /// </summary>
     [GridCalculatedColumn("Symbol (Exch)", AllowSort = true, AllowGroup = true, VisibleByDefault = false, CellSettingsType = typeof(SymbolColumnSettingsViewModel))]
-    private static SymbolValue SymbolExchange(SWPositionDTO dto) => SymbolValue.From(dto.SWDisplayBaseCurrency, symbol: dto.SymbolExchange, symbolSW: dto.SymbolSW, dto.ExchangeName, dto.ApiKeyUniqueId);
+    private static SymbolValue SymbolExchange(SWPositionDTO dto) => BuildSymbolValue(dto, dto.SymbolExchange);
 
     /// <summary>
     /// The default-visible symbol column passes the whole DTO to SymbolDisplayValue.From, together
     /// with the MITEVEX symbol and the API key id, while the two hidden symbol columns above pass
-    /// individual fields.
+    /// individual fields to SymbolValue.From through BuildSymbolValue.
     /// </summary>
     [GridCalculatedColumn("Symbol", AllowSort = true, AllowGroup = true, CellSettingsType = typeof(SymbolColumnSettingsViewModel))]
     private static SymbolDisplayValue SymbolDisplay(SWPositionDTO dto) => SymbolDisplayValue.From(dto, dto.SymbolSW, dto.ApiKeyUniqueId);
@@ -268,4 +268,12 @@
     /// </summary>
     [GridCalculatedColumn("Init Margin (Quote)", AllowSort = true, VisibleByDefault = false, AggregatorType = typeof(CurrencyValue), AggregatorMethodName = nameof(CurrencyValue.Aggregate))]
     private static CurrencyValue MarginInitialQuoteCurrency(SWPositionDTO dto) => CurrencyValue.From(dto.QuoteCurrency, dto.MarginInitialQuoteCurrency);
+
+    /// <summary>
+    /// Shared by the two hidden symbol columns and not a column itself, so it has no grid
+    /// attribute. Callers choose only the symbol argument; the display base currency, symbolSW,
+    /// exchange name and API key id always come from the DTO.
+    /// </summary>
+    private static SymbolValue BuildSymbolValue(SWPositionDTO dto, string symbol) =>
+        SymbolValue.From(dto.SWDisplayBaseCurrency, symbol: symbol, symbolSW: dto.SymbolSW, dto.ExchangeName, dto.ApiKeyUniqueId);
 }
